Linked sliders only keep their order when the user drags one of them. Resetting a slider, or placing it at the position nearest to a given float, ignores the link, so the lower slider can end up showing a larger number than the upper one. A pushed slider also never pushes its own links, so three sliders in a row fall out of order. Nearest placement does not refresh the display either.

Linked sliders should stay in order after any of these moves, along a whole row, as far as their tables allow. A nearest placement that finds no position should leave the slider alone.

The link made by limitLessOrEqual is a promise about two floats: the lower slider never shows more than the upper one. At present the promise is kept by two handlers on the private evtChanged event, and the value setter is where that event is invoked. The promise therefore holds for a drag through the setter and depends on luck for everything else that moves a slider.

The clearest break is reset. It assigns defaultIndex to m_value and notifies the label and the position, and its own comment says that a linked slider is not adjusted. Take two linked sliders that both use the table {1, 2, 4}, with the lower one defaulting to index 2. The user drags the upper one to position 0, value 1, and the lower one is pushed down to position 0. Resetting only the lower one then puts it at value 4 while the upper one still shows 1.

With the new lines the same reset goes through moveTo and then pushLinked. The upper slider gets setAtLeast(4), its value 1 is below that, the scan stops at position 2, and both show 4. The reset slider gets exactly its default and its neighbour gives way, which is what a drag already does.

setNearest has the same hole and one more. It stores the index and, by its own summary, raises nothing. A bound control therefore keeps the old thumb and label until something else refreshes them, and a neighbour can be left on the wrong side. Sending it through the same two calls fixes both.

The second gap is depth. setAtLeast and setAtMost write m_value directly and never invoke evtChanged, so a push stops after one step. Link A below B and B below C, all with {1, 2, 4} and all at position 0. Dragging A to position 2 moves B to 2 and leaves C at value 1, below B. Under the new lines B calls pushAbove after it moves, C receives setAtLeast(4), and it lands on position 2 as well.

The smallest idea would be to invoke evtChanged from inside the two push methods and from reset. I prefer not to do that. One event carries no direction, so every pushed slider would also push back at the one that moved it, and it would take careful reading to see why this settles. What a pushed slider needs to know is which neighbours its move can have upset, and that follows from the direction of the move.

So I replace the event with two lists per slider, linkedAbove and linkedBelow, which limitLessOrEqual fills. A slider that rises can only break the order with those above it, so setAtLeast continues with pushAbove alone. A slider that drops can only break the order with those below, so setAtMost continues with pushBelow. Drags, resets and nearest placements can go either way, so they use pushLinked, which does both. The event is private, so nothing outside the class can be subscribed to it.

Termination deserves a real argument, because the present comment rests on the handlers not triggering each other. setAtLeast returns at once when the slider already satisfies the bound, and otherwise moves to a float that is not below the bound, so every upward move strictly raises the value. Downward moves mirror this. The tables are finite arrays, so even sliders linked in a ring run out of moves. A slider linked to itself returns on the first check.

Pushing during reset raises the question of a whole group being reset one slider after another. If the defaults respect the links, the outcome is still exactly the defaults. A push takes a slider only as far as the first satisfying entry in its table, so in an ascending table it does not overshoot a default that satisfies the same bound. Once a slider has been reset, resetting its neighbour to an orderly default gives it no reason to move. If the defaults themselves break a link, the slider reset last wins and the other follows it. That differs from today, and it is what the link asks for.

The same reasoning covers a group placed through setNearest, which is probably how a stored set of parameters gets applied, since the support values code walks over the panel's sliders. A set in good order lands where it lands now. A set whose rounded positions contradict a link is brought into order rather than shown contradicting it. I still want to check that caller for any reliance on exact placement.

There is one trap in setNearest. For a float so far away that the squared distance overflows, the search probably ends with its index still negative. Storing that is already bad, because getValue would then index the table with it, and pushing linked sliders would make the failure immediate. I return before moving in that case, so the slider keeps a usable position.

Some limits stay as they are. If the other table has no entry that satisfies a push, the scan ends without moving, and the push stops there. With a lower slider on {1, 2, 4, 8} moved to 8 and an upper one on {1, 2, 4}, no position of the upper one can comply. Pulling the dragged slider back would be a different design, so I leave it and state the case in the header comment. Linking also still moves nothing by itself, so a pair whose defaults are out of order starts that way until one of them moves.

The notifications need a little care. moveTo raises the label and then the position, in the order that reset and the push methods use now, and the drag path keeps its single label notification. If a bound control answers by writing back the same position, the setter returns early, so no extra push follows. pushAbove and pushBelow read getValue inside the loop, so a slider with no links does no table lookup, and that includes the assignment through the setter during construction. Callers of getValue and limitLessOrEqual compile as before, because neither signature changes.

Tests should pin the reset case above, with the upper slider ending at value 4, and its mirror, where resetting the upper slider pulls the lower one down. They should cover the row of three in both directions, a setNearest call that raises the label and position notifications and pushes a neighbour, and a group reset that ends on every default. A ring of links should settle, a table with no satisfying entry should leave its slider unmoved, and a setNearest with an enormous float should keep the old position.

@@ -2,12 +2,14 @@
  * Wraps a fixed table of float values as a slider whose position is an index into that table, from
  * 0 to the last index, starting at a default index. The slider's double value is rounded to the
  * nearest index to look up the float, and the label shows either that float or the 1-based index.
- * limitLessOrEqual links two sliders through their private change events, so moving one pushes the
- * other to keep its float no lower or no higher. Those pushes set the position directly and so
- * raise no further change event.
+ * limitLessOrEqual links two sliders by listing each with the other, and any move of one pushes the
+ * other to keep its float no lower or no higher. A pushed slider passes the push on to its own
+ * links in the same direction, so a whole row of linked sliders stays in order. A slider whose
+ * table holds no value that satisfies a push stays where it is, and the push ends there.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 
 namespace DallaNo.LeftPanel.ViewModels.Supports
 {
@@ -17,6 +19,11 @@
         private readonly int defaultIndex;
         private double m_value;
         private readonly Func<string> printValue;
+
+        // Sliders linked through limitLessOrEqual. Those in linkedAbove should not show a smaller
+        // float than this one, and those in linkedBelow should not show a larger one.
+        private readonly List<SliderEntry> linkedAbove = new List<SliderEntry>();
+        private readonly List<SliderEntry> linkedBelow = new List<SliderEntry>();
 
         internal SliderEntry(eEntry entry, string label, float[] values, int defaultIndex, eLabelContent labelContent) : base(entry, label)
         {
@@ -49,13 +56,13 @@
             get { return m_value; }
             set
             {
-                // Setting the same position returns early, raising neither the label notification
-                // nor the change event that drives linked sliders.
+                // Setting the same position returns early, with no label notification and no push
+                // to the linked sliders.
                 if (value == m_value)
                     return;
                 m_value = value;
                 NotifyOfPropertyChange(() => numberLabel);
-                evtChanged?.Invoke();
+                pushLinked();
             }
         }
         public double smallChange { get; private set; }
@@ -67,7 +74,43 @@
         private int getIndex() { return MiscUtils.roundToInt(m_value); }
         internal float getValue() { return values[getIndex()]; }
 
-        private event Action evtChanged;
+        /// <summary>
+        /// Moves to a table position and notifies the label and the position. Pushing the linked
+        /// sliders is left to the caller, because the direction depends on the kind of move.
+        /// </summary>
+        private void moveTo(int position)
+        {
+            m_value = position;
+            NotifyOfPropertyChange(() => numberLabel);
+            NotifyOfPropertyChange(() => value);
+        }
+
+        /// <summary>
+        /// Raises the sliders linked above this one that show a smaller float.
+        /// </summary>
+        private void pushAbove()
+        {
+            foreach (SliderEntry s in linkedAbove)
+                s.setAtLeast(getValue());
+        }
+
+        /// <summary>
+        /// Lowers the sliders linked below this one that show a larger float.
+        /// </summary>
+        private void pushBelow()
+        {
+            foreach (SliderEntry s in linkedBelow)
+                s.setAtMost(getValue());
+        }
+
+        /// <summary>
+        /// Pushes in both directions, for moves that may have gone either way.
+        /// </summary>
+        private void pushLinked()
+        {
+            pushAbove();
+            pushBelow();
+        }
 
         public static void limitLessOrEqual(EntryBase eLess, EntryBase eMore)
         {
@@ -77,11 +120,11 @@
             if (sLess == null || sMore == null)
                 throw new ArgumentException();
 
-            // Each handler fires only from its own slider's value setter, and it adjusts the other
-            // slider through setAtLeast or setAtMost. Those methods do not invoke evtChanged, so
-            // the two handlers cannot trigger each other in a loop.
-            sLess.evtChanged += () => { sMore.setAtLeast(sLess.getValue()); };
-            sMore.evtChanged += () => { sLess.setAtMost(sMore.getValue()); };
+            // A push travels through setAtLeast or setAtMost only, and keeps its direction. Each
+            // step strictly raises or strictly lowers a float taken from a finite table, so even
+            // sliders linked in a ring stop pushing each other.
+            sLess.linkedAbove.Add(sMore);
+            sMore.linkedBelow.Add(sLess);
         }
 
         /// <summary>
@@ -94,9 +137,10 @@
             for(int x = 0; x < values.Length; ++x)
                 if(!(values[x] < val))
                 {
-                    m_value = x;
-                    NotifyOfPropertyChange(() => numberLabel);
-                    NotifyOfPropertyChange(() => value);
+                    // Rising can only break the order with the sliders above, so the push goes on
+                    // in that direction alone.
+                    moveTo(x);
+                    pushAbove();
                     return;
                 }
         }
@@ -111,9 +155,9 @@
             for(int x = values.Length - 1; x >= 0; --x)
                 if(!(values[x] > val))
                 {
-                    m_value = x;
-                    NotifyOfPropertyChange(() => numberLabel);
-                    NotifyOfPropertyChange(() => value);
+                    // Dropping can only break the order with the sliders below.
+                    moveTo(x);
+                    pushBelow();
                     return;
                 }
         }
@@ -121,7 +165,8 @@
         /// <summary>
         /// Snaps to the position with the smallest squared distance to val. With {1, 2, 3} and 2.4
         /// the position becomes 1. On a tie the earlier position is kept, because an equal distance
-        /// fails the test. No notification or change event is raised.
+        /// fails the test. The label and the position are notified, and linked sliders are pushed
+        /// to stay in order.
         /// </summary>
         internal void setNearest(float val)
         {
@@ -137,16 +182,21 @@
                     index = x;
                 }
             }
-            m_value = index;
+            // No position is found when val is so far off that every squared distance overflows.
+            // The slider then stays where it is.
+            if (index < 0)
+                return;
+            moveTo(index);
+            pushLinked();
         }
 
         public override void reset()
         {
-            // The default is restored without raising evtChanged, so a linked slider is not
-            // adjusted.
-            m_value = defaultIndex;
-            NotifyOfPropertyChange(() => numberLabel);
-            NotifyOfPropertyChange(() => value);
+            // The default is restored like any other move, so a linked slider that would now be
+            // out of order is pushed along. When the defaults respect the links, resetting a whole
+            // group one by one still ends on every default.
+            moveTo(defaultIndex);
+            pushLinked();
         }
     }
 }
